When the left-side HUD panel's prefab doesn't match what setup expects, Awake dies with a bare null-reference or out-of-range error that never says which child, list position or component is wrong. Make setup failures name the missing piece and the panel object. Whatever stops setup today should still stop it, though the exception type may differ. A missing label or main-panel tween component should be reported straight away, without becoming fatal. Disabling or destroying a panel that was only partly set up, or that has an empty button slot, should not raise a second error or leave the damage-panel flag set.

SetAttributes is where this panel meets its prefab. It resolves eleven children by hard-coded path, then seventeen entries of a GameObject list by position, then a list of buttons by position. All of that is a contract with an asset that is changed by hand in the editor, so a mismatch is the failure I should expect, and the code should explain it well.

Today it explains nothing. Each path lookup is written as transform.Find(...).gameObject, so a renamed child gives a null Transform and the dereference raises a NullReferenceException. The path that failed is not in the message. The stack trace gives at best a line in SetAttributes, and in a build without line information it gives only the method, leaving eleven similar candidates.

The positional part is no better. attrObjList[n] on a short list raises a generic out-of-range exception, and an empty slot raises a null reference at the .transform that follows, or probably inside CheckAndAddComp for the entries passed there directly. Neither says which field was being filled. The same goes for mLstBtn[0], mLstBtn[1] and the indexed access in BtnAddClick.

Take a concrete case. Suppose TeamRoot is renamed in the prefab. Under the present lines, the TeamPanel assignment fails with a plain null-reference message. Under the new ones, FindSetupChild throws an InvalidOperationException reading "SwitchMissionTeamUILogic setup failed on 'MissionAndTeam': child not found at path 'Panel/MainPanel/TeamRoot'", given that the object carrying the component is called MissionAndTeam, which is the name the program looks it up by.

A second case is a GameObject list with sixteen entries, so the last index is 15. QingXuanBtn binds, then attrObjList[16] fails with a range error that mentions no field. With the new lines the text ends "GameObject list has 16 entries, but QingXuanShortCut needs index 16". Whoever maintains the prefab can act on that without opening the script. If the slot exists but is empty, the message says that index 16 is empty instead, because the repair is different.

I keep throwing in these cases instead of logging and carrying on. The fields are used without checks afterwards, and continuing with half of them null would only move the failure to some later click. Outside code also depends on a complete setup: the program adds this component and then reads CopySceneStagePanel.gameObject from it. Stopping at the first broken binding matches what happens now; only the exception type and text change. Anything that catches the old types specifically would notice, though that seems unlikely and is worth a quick search.

Two bindings behave differently today and need separate treatment. ChangePanelLabel and m_MainPanelTween come from GetComponent with no dereference on the spot, so an object without the component yields null and setup finishes. Throwing there would turn a partly working HUD into a dead one. GetSetupComp therefore writes an error to the log naming the object, index, component type and field, and returns the null as before. If the slot itself is missing or empty it still throws, as the existing GetComponent call on that slot would.

The tween pair at index 11 is the opposite. arrTween[0] and arrTween[1] are read immediately, so fewer than two TweenPosition components already ends setup with an index error. I check the length first and state how many components were found. The comment above that line already records the requirement of two, and the check now enforces the same number. With more than two, the first two are still used.

One thing I can't catch is a reordered list. If two valid entries swap places, every index is in range and every slot is filled, so the wrong objects are bound quietly. Comparing object names with expected ones would impose a naming rule that the prefab may not follow, so I leave that out and say in the method's summary that reordering is still silent. The neighbouring comment about lookups dereferencing their results directly becomes false, so it has to change too.

For the helpers, one generic method serves both lists. GetSetupEntry takes an IList of T, where T is a Unity object, and uses typeof(T).Name in the text, so the GameObject list and the UIButton list share the same range and empty-slot checks. BtnAddClick has only an index and a callback, so its message speaks of a click handler and the index. I considered having every registration pass a button name, but that would touch every call for little gain, since the index is exactly what one looks up in the prefab.

Teardown needs attention because it currently adds noise after a failed setup. OnDisable calls WorldBossPanel.ClearEffect() with no check, and that call sits before the two UnRegisterKeyEvent calls. If setup stopped before WorldBossPanel was bound, disabling raises a second null reference that can bury the useful first one, and the key handlers are never unregistered. Skipping the effect when there is no panel lets the rest run. I leave the order of the calls alone.

OnDestroy has a related weakness that doesn't even need a failed setup. Its loop calls onClick.Clear() on every entry, so one empty slot that no handler uses throws before IsShowDamagePanel is reset. That flag is static and the main player logic reads it, so a stale true would outlive the panel. The loop now tolerates a missing list and skips empty entries, so the resets below it are reached. Unity's null comparison also treats a destroyed button as null; skipping one of those is harmless, because it can no longer be clicked.

With a correct prefab nothing should differ: the same paths, the same indexes, the same ClickTime of 0.05, the same handlers in the same order. The extra cost is a few comparisons once per Awake. The null check on the attribute list itself goes first, since without it a prefab lacking that component would still fail anonymously at m_lstGameObj.

A test should build a small hierarchy and break one thing at a time: a missing path, a short GameObject list, an empty slot, a single TweenPosition at index 11, a missing button. For each it should assert that the message contains the path, or the field or handler and its index. The tween case should show the count found. Another case should drop the UILabel from the object at index 10 and check that setup completes with one logged error. A last one should set IsShowDamagePanel, destroy a panel with an empty button slot, and expect the flag to be false with no exception.

@@ -224,43 +224,52 @@
 
     /// <summary>
     /// Resolves every child reference by fixed path or by position in the attribute list. The
-    /// indexes are a contract with the prefab, so reordering its list would silently bind the wrong
-    /// objects or throw out of range.
+    /// indexes are a contract with the prefab: reordering its list still silently binds the wrong
+    /// objects, while a missing child, list entry or component is reported by name through the
+    /// setup helpers below.
     /// </summary>
     private void SetAttributes()
     {
         AttributeList ltList = GetAttrList();
-
-        // The Find lookups dereference their results directly, so a renamed or missing child
-        // throws during Awake.
-        TeamTips = transform.Find("Panel/Btns/TeamBtn/Tip").gameObject;
-        ChangePanel = transform.Find("Panel/MainPanel/ChangeBtn").gameObject;
-        MissionPanel = CheckAndAddComp<MissionShortCut>(transform.Find("Panel/MainPanel/MissionRoot").gameObject);
-        TeamPanel = CheckAndAddComp<TeamShortCut>(transform.Find("Panel/MainPanel/TeamRoot").gameObject);
-        CopySceneStagePanel = CheckAndAddComp<CopySceneStage>(transform.Find("Panel/MainPanel/CopyScenePanel").gameObject);
-        MarrySceneStageUI = CheckAndAddComp<MarryStageUI>(transform.Find("Panel/MainPanel/MarryInfo").gameObject);
-        GuildDuoMaoMaoPanel = CheckAndAddComp<GuildDuoMaoMao>(transform.Find("Panel/MainPanel/GuildDuoMaoMaoPanel").gameObject);
-        MineCountLogic = CheckAndAddComp<MineCountInfoLogic>(transform.Find("Panel/MineCountInfo").gameObject);
-        ChestCountLogic = CheckAndAddComp<ChestCountInfoLogic>(transform.Find("Panel/ChestCountInfo").gameObject);
-        ShowBtn = transform.Find("ShowButton").gameObject;
-        HideBtn = transform.Find("HideButton").gameObject;
+        if (ltList == null)
+        {
+            throw SetupError("AttributeList is missing");
+        }
+
+        // A renamed or missing child still stops Awake, with an error that gives the path that
+        // was not found.
+        TeamTips = FindSetupChild("Panel/Btns/TeamBtn/Tip");
+        ChangePanel = FindSetupChild("Panel/MainPanel/ChangeBtn");
+        MissionPanel = CheckAndAddComp<MissionShortCut>(FindSetupChild("Panel/MainPanel/MissionRoot"));
+        TeamPanel = CheckAndAddComp<TeamShortCut>(FindSetupChild("Panel/MainPanel/TeamRoot"));
+        CopySceneStagePanel = CheckAndAddComp<CopySceneStage>(FindSetupChild("Panel/MainPanel/CopyScenePanel"));
+        MarrySceneStageUI = CheckAndAddComp<MarryStageUI>(FindSetupChild("Panel/MainPanel/MarryInfo"));
+        GuildDuoMaoMaoPanel = CheckAndAddComp<GuildDuoMaoMao>(FindSetupChild("Panel/MainPanel/GuildDuoMaoMaoPanel"));
+        MineCountLogic = CheckAndAddComp<MineCountInfoLogic>(FindSetupChild("Panel/MineCountInfo"));
+        ChestCountLogic = CheckAndAddComp<ChestCountInfoLogic>(FindSetupChild("Panel/ChestCountInfo"));
+        ShowBtn = FindSetupChild("ShowButton");
+        HideBtn = FindSetupChild("HideButton");
 
         var attrObjList = ltList.m_lstGameObj;
-        MissionBtn = attrObjList[0].transform;
-        TeamBtn = attrObjList[1].transform;
-        WorldBossBtn = attrObjList[2].transform;
-        DamageBtn = attrObjList[3].transform;
-        PrisonBtn = attrObjList[4].transform;
-        CopySceneBtn = attrObjList[5].transform;
-        GuildDuoMaoMaoBtn = attrObjList[6].transform;
-        WorldBossPanel = CheckAndAddComp<WorldBossShortCut>(attrObjList[7]);
-        PrisonPanel = CheckAndAddComp<PrisonSceneStageLogic>(attrObjList[8]);
-        DamagePanel = CheckAndAddComp<DamageShortCut>(attrObjList[9]);
-        ChangePanelLabel = attrObjList[10].GetComponent<UILabel>();
-        m_panel = attrObjList[11];
+        MissionBtn = GetSetupEntry(attrObjList, 0, "MissionBtn").transform;
+        TeamBtn = GetSetupEntry(attrObjList, 1, "TeamBtn").transform;
+        WorldBossBtn = GetSetupEntry(attrObjList, 2, "WorldBossBtn").transform;
+        DamageBtn = GetSetupEntry(attrObjList, 3, "DamageBtn").transform;
+        PrisonBtn = GetSetupEntry(attrObjList, 4, "PrisonBtn").transform;
+        CopySceneBtn = GetSetupEntry(attrObjList, 5, "CopySceneBtn").transform;
+        GuildDuoMaoMaoBtn = GetSetupEntry(attrObjList, 6, "GuildDuoMaoMaoBtn").transform;
+        WorldBossPanel = CheckAndAddComp<WorldBossShortCut>(GetSetupEntry(attrObjList, 7, "WorldBossPanel"));
+        PrisonPanel = CheckAndAddComp<PrisonSceneStageLogic>(GetSetupEntry(attrObjList, 8, "PrisonPanel"));
+        DamagePanel = CheckAndAddComp<DamageShortCut>(GetSetupEntry(attrObjList, 9, "DamagePanel"));
+        ChangePanelLabel = GetSetupComp<UILabel>(attrObjList, 10, "ChangePanelLabel");
+        m_panel = GetSetupEntry(attrObjList, 11, "m_panel");
         // The object at index 11 must carry at least two TweenPosition components; the first is
         // taken as the show tween and the second as the hide tween.
-        TweenPosition[] arrTween = attrObjList[11].GetComponents<TweenPosition>();
+        TweenPosition[] arrTween = m_panel.GetComponents<TweenPosition>();
+        if (arrTween.Length < 2)
+        {
+            throw SetupError("'" + m_panel.name + "' at GameObject list index 11 needs 2 TweenPosition components, but has " + arrTween.Length);
+        }
         ShowTween = arrTween[0];
         HideTween = arrTween[1];
         // Both tweens share OnTweenFinish, which reports the final IsShow value whichever
@@ -268,19 +277,19 @@
         ShowTween.SetOnFinished(OnTweenFinish);
         HideTween.SetOnFinished(OnTweenFinish);
 
-        GuildDinnerLogic = CheckAndAddComp<GuildDinnerStageUILogic>(attrObjList[12]);
-        GuildDinnerBtn = attrObjList[13].transform;
-
-        m_MainPanelTween = attrObjList[14].GetComponent<TweenPosition>();
-
-        QingXuanBtn = attrObjList[15].transform;
-        QingXuanShortCut = CheckAndAddComp<QingXuanShortCut>(attrObjList[16]);
+        GuildDinnerLogic = CheckAndAddComp<GuildDinnerStageUILogic>(GetSetupEntry(attrObjList, 12, "GuildDinnerLogic"));
+        GuildDinnerBtn = GetSetupEntry(attrObjList, 13, "GuildDinnerBtn").transform;
+
+        m_MainPanelTween = GetSetupComp<TweenPosition>(attrObjList, 14, "m_MainPanelTween");
+
+        QingXuanBtn = GetSetupEntry(attrObjList, 15, "QingXuanBtn").transform;
+        QingXuanShortCut = CheckAndAddComp<QingXuanShortCut>(GetSetupEntry(attrObjList, 16, "QingXuanShortCut"));
 
         mLstBtn = ltList.m_lstUIButton;
         // Buttons 0 and 1 are the hide and show buttons, and their ClickTime is set to 0.05
         // seconds.
-        mLstBtn[0].ClickTime = 0.05f;
-        mLstBtn[1].ClickTime = 0.05f;
+        GetSetupEntry(mLstBtn, 0, "hide button").ClickTime = 0.05f;
+        GetSetupEntry(mLstBtn, 1, "show button").ClickTime = 0.05f;
         BtnAddClick(0, OnHideBtnClick);
         BtnAddClick(1, OnShowBtnClick);
         BtnAddClick(2, OnTeamBtnClick);
@@ -304,7 +313,58 @@
     private void BtnAddClick(int btnIndex, EventDelegate.Callback call)
     {
         EventDelegate myEvent = new EventDelegate(call);
-        mLstBtn[btnIndex].onClick.Add(myEvent);
+        GetSetupEntry(mLstBtn, btnIndex, "click handler").onClick.Add(myEvent);
+    }
+
+    /// <summary>
+    /// Builds the error for a prefab that lacks something SetAttributes cannot continue without.
+    /// </summary>
+    private System.Exception SetupError(string detail)
+    {
+        return new System.InvalidOperationException("SwitchMissionTeamUILogic setup failed on '" + transform.name + "': " + detail);
+    }
+
+    private GameObject FindSetupChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw SetupError("child not found at path '" + path + "'");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Reads one position of an attribute list; a short list and an empty slot get different
+    /// messages because they are repaired differently in the prefab.
+    /// </summary>
+    private T GetSetupEntry<T>(System.Collections.Generic.IList<T> lstEntry, int index, string usage) where T : UnityEngine.Object
+    {
+        int count = lstEntry == null ? 0 : lstEntry.Count;
+        if (index >= count)
+        {
+            throw SetupError(typeof(T).Name + " list has " + count + " entries, but " + usage + " needs index " + index);
+        }
+        if (lstEntry[index] == null)
+        {
+            throw SetupError(typeof(T).Name + " list index " + index + " is empty, but " + usage + " needs it");
+        }
+        return lstEntry[index];
+    }
+
+    /// <summary>
+    /// A missing component is only logged and returned as null, so the rest of the panel still
+    /// works.
+    /// </summary>
+    private T GetSetupComp<T>(System.Collections.Generic.IList<GameObject> lstObj, int index, string usage) where T : Component
+    {
+        GameObject obj = GetSetupEntry(lstObj, index, usage);
+        T comp = obj.GetComponent<T>();
+        if (comp == null)
+        {
+            UnityEngine.Debug.LogError("SwitchMissionTeamUILogic: '" + obj.name + "' at GameObject list index " + index + " has no " + typeof(T).Name + " for " + usage);
+        }
+        return comp;
     }
 
     /// <summary>
@@ -370,7 +430,12 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShowChestCountInfo, ShowChestCountInfoUI);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseMineCountInfo, CloseMineCountInfoUI);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseChestCountInfo, CloseChestCountInfoUI);
-        WorldBossPanel.ClearEffect();
+        // The panel is missing if setup failed before binding it; the key events below must still
+        // be unregistered.
+        if (WorldBossPanel != null)
+        {
+            WorldBossPanel.ClearEffect();
+        }
         GameManager.Instance.KeyEvent.UnRegisterKeyEvent("MissionKeyEvent", OnQKeyEvent, KeyEventState.Down);
         GameManager.Instance.KeyEvent.UnRegisterKeyEvent("TeamKeyEvent", OnZKeyEvent, KeyEventState.Down);
     }
@@ -384,9 +449,13 @@
         OnDisable();
         // Empties each button's onClick list so no button keeps a reference to this destroyed
         // instance.
-        for (int i = 0; i < mLstBtn.Count; i++)
-        {
-            mLstBtn[i].onClick.Clear();
+        // A missing list or an empty slot is skipped, so the flags below are always reset.
+        for (int i = 0; mLstBtn != null && i < mLstBtn.Count; i++)
+        {
+            if (mLstBtn[i] != null)
+            {
+                mLstBtn[i].onClick.Clear();
+            }
         }
         mLstBtn = null;
         IsShowDamagePanel = false;
